Tests of reading a content archive can only get one shape of archive today: a single entry with three bytes of content. Whether a reader finds the content entry behind folders or other files, copes with content longer than one tar block, or handles an archive without that entry cannot be set up at all. Let tests write archives with any entries they choose, in the order they choose, including folders, contents of any length and no entries. An entry name too long for the tar header should be refused clearly. The existing one-entry archive must stay exactly as it is.

WriteContentArchive builds its tar in one fixed array of 512 * 4 bytes. It puts one name at offset 0, the size text at 124, the type byte at 156 and three content bytes at 512. Everything about that archive is decided by literals, so the helper can describe exactly one situation.

That situation is the friendliest one a reader can meet. The wanted entry is the first one, its content fits in a single block, and nothing follows it but zeros. A reader that looks only at the first header, or that forgets to round an entry's size up to a whole block before moving on, would still get bytes 1, 2, 3. FirmwareFileTests calls the helper with nothing but a path, so a test written that way cannot tell such a reader from a correct one.

The layout cannot be stretched by changing a literal or two. The array length, the content offset and the octal size "00000000003" are tied to each other by hand, and a second entry would need offsets that depend on the length of the first. What is missing is a step that writes one entry after another and works out the size text and padding from the content itself.

So I want a general method, WriteArchive, that takes a path and a list of entries, with a small ArchiveEntry type carrying a name and its bytes. It goes through a MemoryStream, which removes the need to know the total length beforehand. WriteContentArchive then becomes a single call with the one entry it has always written, and its signature stays the same, so a call with just a path still compiles.

I considered giving WriteContentArchive extra parameters for entries to place before its own. That would cover skipping, but not a longer content entry or an archive that lacks it, and both are just as interesting. Using the platform's own tar writer is another thought, but it exists only in recent runtimes and I would have to check what the test project targets. It would probably also fill header fields that are zero today, and I prefer to keep the present fixture unchanged.

Concretely, for the existing call the present code yields 2048 bytes before compression: a header block, a block that begins with 1, 2, 3 and is otherwise zero, and two zero blocks. With the new code the header is written from the same name, the length 3 becomes "3" in octal and is padded to "00000000003", the type is '0', and 509 bytes of padding follow the three content bytes. The two closing blocks bring the total to 2048 again, with every byte in the same place. The compression call keeps its mode as well.

Now take an archive with a folder "Firmware/", a file "Firmware/readme" of 600 bytes and then the content entry with 1, 2, 3. Today there is no way to ask for it. In the new form the folder takes one header block, the readme header starts at 512 and its content at 1024. The size text is "00000001130", the content gets 424 bytes of padding, and the content entry's header lands at 2048 with its bytes at 2560. The whole tar is 4096 bytes including the two closing blocks. A reader that skips 600 bytes instead of 1024 ends up in the wrong place and fails, which is the kind of mistake I want tests to be able to catch.

The padding needs care at the boundary. Content of exactly 512 bytes must get no padding at all, not a whole extra block, because an extra zero block could look like the end of the archive. Taking the remainder a second time gives 0 there, and also 0 for empty content. A folder is therefore only its header. I let a trailing slash in the name decide the type byte, '5' for a folder and '0' for a file, since tar names folders that way anyway and no further flag is needed on the entry.

The name is the other place where a general method can go wrong. The tar name field has 100 bytes, and a longer name copied to offset 0 would run into the fields after it and, if long enough, into the size. That gives a broken fixture and a confusing failure somewhere in the reader. I would rather throw an ArgumentException that contains the name. Since the tar is assembled in memory before the target file is created, a refused name also leaves no half-written archive behind. Supporting longer names through tar extensions is not worth it for a test helper.

The header checksum field is zero in the present fixture, and I leave it zero. The reader under test probably ignores it, since the current archive carries none, and filling it would alter the existing fixture without helping with entry order or size. Should a test ever need to hand such an archive to a strict tool, that is a question of its own.

I also make the content entry's name a public constant, ContentEntry. Tests that build their own archive have to use precisely that path, and a second copy of the text in a test could drift from the one here. The block size gets a private constant because the header, the padding and the closing blocks all depend on it. The class summary speaks only of lfw files, so it should mention archives too.

Tests built on this should pin down that the content entry is found behind a folder and a file whose length is no multiple of 512, and behind one of exactly 512 bytes. They should also check that content longer than a block comes back complete. An archive without the entry, and one with no entries at all, deserve a case each, though what the reader is meant to do then still has to be checked before I write the expectation.

@@ -8,7 +8,7 @@
     using Lanrovel.Implementations.Firmware;
 
     /// <summary>
-    /// Writes test lfw files (binary form, see part 007's LfwFile) with their description beside them.
+    /// Writes test lfw files (binary form, see part 007's LfwFile) with their description beside them, and test archives.
     /// </summary>
     internal static class TestLfw
     {
@@ -18,9 +18,19 @@
         public const string Comment8400 = "E84AVS01.02.03.048400 Bin-File-Info;4099;0002;001;00000003;00000000;0000000000;001;00000002;00000000;0000000000;test build";
 
         /// <summary>
+        /// The name of the content entry in a content archive.
+        /// </summary>
+        public const string ContentEntry = "Firmware/UpDownGrade/FWPacketPartition";
+
+        /// <summary>
         /// The description of an 8400 firmware that also downloads over Ethernet.
         /// </summary>
         public const string Xml8400 = "<LfwConfig ConfigType=\"8400\"><Displaytext>8400 StateLine</Displaytext><SupportsEthernetDownload>1</SupportsEthernetDownload></LfwConfig>";
+
+        /// <summary>
+        /// The size of a tar block: a header fills one, contents are padded to whole ones.
+        /// </summary>
+        private const int TarBlock = 512;
 
         /// <summary>
         /// Writes an i950 firmware (encoded type I90...) into the folder: name.lfw, which names the external binary
@@ -64,19 +74,50 @@
         }
 
         /// <summary>
-        /// Writes a .tar.gz that holds the content entry Firmware/UpDownGrade/FWPacketPartition (bytes 1, 2, 3).
+        /// Writes a .tar.gz that holds nothing but the content entry (bytes 1, 2, 3).
         /// </summary>
         public static void WriteContentArchive (string file)
         {
-            var tar = new byte[512 * 4];
-            Encoding.ASCII.GetBytes("Firmware/UpDownGrade/FWPacketPartition").CopyTo(tar, 0);
-            Encoding.ASCII.GetBytes("00000000003").CopyTo(tar, 124);
-            tar[156] = (byte)'0';
-            new byte[] { 1, 2, 3 }.CopyTo(tar, 512);
+            WriteArchive(file, new ArchiveEntry(ContentEntry, 1, 2, 3));
+        }
+
+        /// <summary>
+        /// Writes a .tar.gz that holds the entries in the given order; without entries the archive is empty.
+        /// </summary>
+        public static void WriteArchive (string file, params ArchiveEntry[] entries)
+        {
+            var tar = new MemoryStream();
+            foreach (var entry in entries)
+            {
+                WriteEntry(tar, entry);
+            }
+
+            tar.Write(new byte[2 * TarBlock], 0, 2 * TarBlock);
             using (var gzip = new GZipStream(File.Create(file), CompressionMode.Compress))
             {
-                gzip.Write(tar, 0, tar.Length);
+                tar.WriteTo(gzip);
             }
+        }
+
+        /// <summary>
+        /// Writes the entry's header and its content, padded to whole blocks, to the tar.
+        /// </summary>
+        private static void WriteEntry (Stream tar, ArchiveEntry entry)
+        {
+            var name = Encoding.ASCII.GetBytes(entry.Name);
+            if (name.Length > 100)
+            {
+                throw new ArgumentException("The name does not fit into a tar header: " + entry.Name, "entry");
+            }
+
+            var header = new byte[TarBlock];
+            name.CopyTo(header, 0);
+            Encoding.ASCII.GetBytes(Convert.ToString(entry.Content.Length, 8).PadLeft(11, '0')).CopyTo(header, 124);
+            header[156] = (byte)(entry.Name.EndsWith("/", StringComparison.Ordinal) ? '5' : '0');
+            tar.Write(header, 0, header.Length);
+            tar.Write(entry.Content, 0, entry.Content.Length);
+            var padding = (TarBlock - (entry.Content.Length % TarBlock)) % TarBlock;
+            tar.Write(new byte[padding], 0, padding);
         }
 
         /// <summary>
@@ -107,5 +148,21 @@
             File.WriteAllText(Path.Combine(folder, name + ".xml"), xml);
             return file;
         }
+
+        /// <summary>
+        /// An entry of a test archive; a name that ends with a slash makes it a folder.
+        /// </summary>
+        public sealed class ArchiveEntry
+        {
+            public ArchiveEntry (string name, params byte[] content)
+            {
+                this.Name = name;
+                this.Content = content;
+            }
+
+            public string Name { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
     }
 }
